Child lists are stored as underscore-joined numbers, and text that cannot be read, such as "1__2", currently passes for an empty list. An empty prefix matches everything, so a damaged child list is reported as the start of any parent list. The text prefix check should answer false when either side is unreadable, even if the prefix is empty. Converting unreadable text to a list must still give an empty list, and empty or null text must still count as an empty list. Negative numbers must also be written so they can be read back under every device culture.

The starting point is StringToList. It splits the text on underscores, parses every piece, and if any piece fails it lands in the catch, logs, and returns a new empty list. Null or empty text also returns a new empty list. After the call nobody can tell whether the text said "no children" or was damaged.

For a caller that only wants to loop over children, that is a reasonable answer. For IsStrListAStartWithStrListB it is not. That method converts both strings with StringToList and hands the results to IsListAStartWithListB, where an empty listB always matches. The loss of information in the first step becomes a wrong yes in the second, and the present comment even spells it out: an unparseable strListB matches anything.

A concrete case is "1_2_3" checked against "1__2". The second string splits into "1", an empty piece and "2", and int.Parse throws on the empty piece. Today listB is therefore empty and the answer is true, although no reading of that text makes it a prefix of [1, 2, 3]. I want that to be false, while "1_2_3" against "1_2" and against "" both stay true.

ViewDB uses this check to compare a parent entity's childEntityList with another child list, so a damaged value there passes as belonging under every parent. What the branch then does with the match still has to be checked, but a false yes is probably the worse error in either direction, because the failure is only logged and the code carries on as if the relation were real.

The cure is to keep the two outcomes apart at the point where they are still known. I put the reading into one private method, ReadList, which returns the numbers, an empty list for null or empty text, and null when the text cannot be read. Null fits because IsListAStartWithListB already documents that null on either side gives false. The prefix check then needs no extra branch: it passes on what ReadList returns.

StringToList itself has to keep its contract. DBNotifier calls it with parentTable?.childEntityList, which may be null, and presumably walks over the result directly. Returning null there would move the problem into a crash. So StringToList becomes a thin layer that turns a null from ReadList into an empty list, and for every input it returns what it returns now.

I considered having the prefix check compare the raw strings with StartsWith instead. That fails on piece boundaries: "12_3" starts with "1" as text, yet [12, 3] does not start with [1]. It also treats "01" and "1" as different, where the numeric comparison treats them as equal. Comparing parsed numbers is right; only the handling of failed parsing is wrong.

Another option is to skip bad pieces and keep the good ones, so that "1__2" reads as [1, 2]. That would guess at what a damaged value meant, and it would change what StringToList returns for such text. Reading everything or nothing is the present rule, and I keep it. ReadList fills its list piece by piece, but the partly filled list never gets out, because the catch returns null.

The unreadable text can also stand on the left. Today "1__2" against "1" is false, since listA collapses to an empty list shorter than listB, but "1__2" against "" is true. With null on the left both are false. This second result is a real difference, and I want it: "unreadable text matches nothing" is a rule that can be remembered, whereas an exception for the empty prefix would claim a relation with a list whose content is unknown. A null or empty strListA still reads as an empty list, so it still matches an empty prefix.

There is a second way to arrive at unreadable text, and it starts in ListToString. It hands a List<int> to String.Join, which formats each number with the current culture, while the reading side parses with the invariant culture. A culture may use a negative sign other than the plain hyphen, for instance the Unicode minus. Under such a culture [4, -7] is written with that sign, the invariant parse rejects the second piece, and the list comes back empty.

Leaving that alone would make the stricter prefix check refuse a list that this very class has written. So ListToString formats each number with CultureInfo.InvariantCulture before joining, and [4, -7] becomes "4_-7" everywhere, which reads back as [4, -7]. The default call drops -1 but no other negative number, so the case is not confined to ignoreMinusOne being false. Where the culture already uses the plain hyphen the text is identical, so the stored form does not change there. Text already saved with another sign remains unreadable, as it is now.

I leave NumberStyles.Any as it is. It is more generous than the written form needs, since it accepts a thousands separator and reads "4,12" as 412, but narrowing it would change what StringToList returns for text it accepts today, and that is a separate decision. The underscore itself becomes one constant shared by reading and writing, because the two sides must agree on it. With a plain loop over the split pieces, the ToList call goes away, and System.Linq goes with it; the compiler will confirm that nothing else needs the import.

The logging on failure stays with the parsing, with the same message and the same exception call, so a damaged list leaves the same trace whether it comes through StringToList or the prefix check. The prefix check reads both sides before comparing, as it does now, so two damaged strings still produce two entries. The comments that describe an unparseable prefix as matching anything have to change with the code, because they would otherwise document the fault as intended.

A test should pin the pairs that separate the outcomes: "1_2_3" against "1_2", "" and null is true, against "1__2" and "x" is false, and "1__2" against "" is false. It should confirm that StringToList still returns an empty, non-null list for null, "" and "4__1", and [4, 12, -1] for "4_12_-1". For writing, it should set a current culture whose NegativeSign is the Unicode minus, convert [4, -7] to text and back, and expect the same two numbers. It should also check that [2, -1, 5] still gives "2_5" by default and "2_-1_5" when ignoreMinusOne is false.

@@ -3,20 +3,28 @@
  * underscore-joined strings and integer lists. CreateDBReadyFile and DeleteDBReadyFile check
  * IsDBReadyFileExists first, so creating a marker that already exists, or deleting one that is
  * missing, only logs and returns. The list helpers round-trip values such as [3, 0, 7] and
- * "3_0_7". The prefix checks compare such lists element by element.
+ * "3_0_7", and they write and read the numbers with the invariant culture, so the language of the
+ * device has no influence on the text. The prefix checks compare such lists element by element.
+ * Text that cannot be read as a list is kept apart from the empty list there: an empty prefix
+ * matches every list, while unreadable text matches none.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Tizen.TV.Service.CoBA.Common;
-using System.Linq;
 
 namespace Tizen.Tv.App.CoBA.ViewDB
 {
     class CommonUtil
     {
         static string dbReadyPath = DB.PATH_SHARED_TRUSTED + "/db_ready";
+
+        /// <summary>
+        /// Stands between the numbers of a list in its text form, for reading and writing alike.
+        /// </summary>
+        const string ListSeparator = "_";
+
         /// <summary>
         /// The getter queries the disk on every read and overwrites the cached field with the
         /// result. A value assigned through the setter therefore lasts only until the next read.
@@ -78,33 +86,53 @@
             }
         }
 
+        /// <summary>
+        /// Gives the numbers of an underscore-joined list, so "4_12_-1" becomes [4, 12, -1]. The
+        /// result is never null: null or empty text gives an empty list, and so does text that
+        /// cannot be read. Code that has to tell these two cases apart uses ReadList instead.
+        /// </summary>
         public static List<int> StringToList(string childListStr)
         {
-            List<int> intList;
+            return ReadList(childListStr) ?? new List<int>();
+        }
+
+        /// <summary>
+        /// Reads the text form of a list completely or not at all. Null or empty text is a valid
+        /// empty list. One bad piece, such as the empty one in "4__1", makes the whole text
+        /// unreadable, which is logged and answered with null.
+        /// </summary>
+        private static List<int> ReadList(string listStr)
+        {
+            List<int> numbers = new List<int>();
+
+            if (string.IsNullOrEmpty(listStr))
+            {
+                return numbers;
+            }
+
             try
             {
-                if (string.IsNullOrEmpty(childListStr))
+                foreach (string piece in listStr.Split(ListSeparator))
                 {
-                    intList = new List<int>();
-                    return intList;
+                    numbers.Add(int.Parse(piece, NumberStyles.Any, CultureInfo.InvariantCulture));
                 }
-                // Each underscore-separated piece is parsed with the invariant culture, so
-                // "4_12_-1" gives [4, 12, -1]. One bad piece, such as the empty one in "4__1",
-                // sends the whole call to the catch, which returns an empty list.
-                intList = childListStr.Split("_").ToList().ConvertAll(x => int.Parse(x, NumberStyles.Any, CultureInfo.InvariantCulture));
+
+                return numbers;
             }
             catch (Exception e)
             {
-                FSLogger.ErrorC("Fail to transfer : [%s1]", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, childListStr);
+                // The pieces read so far are given up, half a list would be as wrong as an empty one.
+                FSLogger.ErrorC("Fail to transfer : [%s1]", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, listStr);
                 FSLogger.Exception(e);
-                intList = new List<int>();
+                return null;
             }
-            return intList;
         }
 
         /// <summary>
         /// Joins with underscores and by default drops every -1, so [2, -1, 5] becomes "2_5", or
         /// "2_-1_5" when ignoreMinusOne is false. Null or empty input gives an empty string.
+        /// The numbers are written with the invariant culture, the one ReadList parses with. The
+        /// current culture may have another negative sign, which could not be read back.
         /// </summary>
         public static string ListToString(List<int> ints, bool ignoreMinusOne = true)
         {
@@ -113,22 +141,23 @@
                 return String.Empty;
             }
 
-            List<int> realChildList = new List<int>();
+            List<string> realChildList = new List<string>();
 
             for (int i = 0; i < ints.Count; i++)
             {
                 if ((ignoreMinusOne == false) || (ints[i] != -1))
                 {
-                    realChildList.Add(ints[i]);
+                    realChildList.Add(ints[i].ToString(CultureInfo.InvariantCulture));
                 }
             }
 
-            return String.Join("_", realChildList);
+            return String.Join(ListSeparator, realChildList);
         }
 
         /// <summary>
         /// True when listB is a prefix of listA, compared element by element. An empty listB always
-        /// matches, and null on either side gives false.
+        /// matches a listA that is not null. Null on either side gives false, and null is also what
+        /// IsStrListAStartWithStrListB passes for text that cannot be read.
         /// </summary>
         public static bool IsListAStartWithListB(List<int> listA, List<int> listB)
         {
@@ -149,13 +178,17 @@
         }
 
         /// <summary>
-        /// StringToList never returns null, so an empty or unparseable strListB becomes an empty
-        /// list and matches anything. For example, "1_2_3" checked against "1_2" or "" is true.
+        /// Compares two lists given in their text form. A null or empty strListB matches every
+        /// readable strListA, so "1_2_3" checked against "1_2" or "" is true. Text that cannot be
+        /// read matches nothing, on whichever side it stands: "1_2_3" checked against "1__2" is
+        /// false, and so is "1__2" checked against "".
         /// </summary>
         public static bool IsStrListAStartWithStrListB(string strListA, string strListB)
         {
-            List<int> listA = CommonUtil.StringToList(strListA);
-            List<int> listB = CommonUtil.StringToList(strListB);
+            // StringToList would turn unreadable text into an empty list, and an empty strListB
+            // matches everything. ReadList gives null for it, which the comparison answers with false.
+            List<int> listA = ReadList(strListA);
+            List<int> listB = ReadList(strListB);
             return IsListAStartWithListB(listA, listB);
         }
     }
